The overview grid assumes all cutouts of a channel are as long as the first one in the batch. If a later cutout is shorter, adding the batch fails partway. If the first one has no samples, the remaining cutouts show nothing. Both ways of adding segments, with the single step factor and with per-channel calibration, should cope with uneven cutouts: all traces of a channel in one batch are cut to the shortest cutout that has samples, and cutouts without samples are ignored. A channel with only empty cutouts receives nothing. Batches of equally long, non-empty cutouts must look as they do today.

Both add methods take the sample count for a channel from `signalsPerElectrode.First().Segments.First().Value.Length`. That number sizes the shared time axis, and, as the comment in `AddSegmentsPerChannel` says outright, every later segment is read for exactly that many samples. Nothing checks that the later segments really hold that many. The count is a property of one segment, used as if it were a property of the whole list.

This goes wrong in two ways. When the first segment is longer than a later one, the read runs past the end of the later one and most likely throws an index exception. Since this happens inside the loop over channels, the channels after it in the dictionary get no data either. When the first segment holds no samples, the count is zero, so the axis is empty and every other cutout in the batch collapses to an empty trace, however good its data is. Cutouts near the start or end of a recorded block are a plausible source of uneven lengths, though I am inferring that and not reading it from this code.

Take a channel at 20000 Hz with a step factor of 0.1 and two segments, {10, 20, 30} and {5, 15}. Today the count is 3, the axis becomes 0, 0.00005 and 0.0001 s, and reading the third sample of the second segment fails. With the count taken from the shortest segment it is 2, the axis is 0 and 0.00005 s, and the traces are {1, 2} and {0.5, 1.5}. With an empty first segment followed by {10, 20, 30}, today's count is 0 and nothing is drawable. Afterwards the empty one is left out, the count is 3, and the cells receive the single trace {1, 2, 3}.

I choose the shortest length because every cell receives one axis together with a list of value lists, so each trace has to match that axis point for point. Using the longest length would mean padding the short traces with NaN or some invented voltage, and whatever consumes the traces would have to understand that padding. I would have to check the trace view model before relying on it. Giving each segment its own axis would break the arrangement of one axis per channel that the method is built around.

The shortest length also has a convenient compatibility property. When the first segment is non-empty and already the shortest, the result is exactly what it is today, including the cut applied to longer segments after it. Results change only where the read used to overrun or where an empty segment is involved. The cost is that one very short cutout trims its neighbours in the same batch, which I accept in exchange for a consistent axis.

Empty segments need separate treatment, because otherwise the shortest length would be zero and one of them would blank the channel from any position in the list, not just the first. So I filter them out before taking the minimum. If nothing remains, the channel is skipped with `continue`, which also keeps `Min` from being called on an empty sequence. The cells then get no call for that channel, where today they would be handed an empty axis and empty traces. A segment whose `Segments` collection has no entry at all still throws from `First`, as it does now; I leave that alone because it is a malformed segment and not a short one.

The same count line appears in `AddSegmentsPerChannel` and `AddSegmentsPerChannelGainValues`, and the cutout display view model feeds its data through the gain variant, so fixing only one would leave the live path broken. I put the filter and the minimum into two small private helpers that both methods call, so the rule is stated once. The public signatures stay as they are. The summary on the step factor method has to mention the new rule, and the comment describing the first segment as the sole source of the count becomes false and has to be replaced.

A test should pin both methods with a long segment before a short one, a short one before a long one, an empty one in first and in later position, and a channel with only empty segments. It should check that every trace has as many values as the axis, and that a channel following an uneven one still receives its data. A batch of equal lengths should give the same axis and values as before.

@@ -105,10 +105,11 @@
             }
         }
         /// <summary>
-        /// Only channels that have at least one segment and a cell in the map are handled. The time
-        /// axis holds i / sampleRate seconds, so 2000 samples at 20000 Hz run from 0 to 0.09995 s.
-        /// Each segment's samples are multiplied by the step factor. Every cell of the channel
-        /// receives the same axis and value lists.
+        /// Only channels that have at least one segment with samples and a cell in the map are
+        /// handled. The time axis holds i / sampleRate seconds, so 2000 samples at 20000 Hz run
+        /// from 0 to 0.09995 s. Segments without samples are ignored, and the others are cut to the
+        /// shortest of them. Each segment's samples are multiplied by the step factor. Every cell
+        /// of the channel receives the same axis and value lists.
         /// </summary>
         public void AddSegmentsPerChannel( Dictionary<int, List<DataSegment<int>>> channelSegments, double electrodeSampleRate, double electrodeAdcStepFactor)
         {
@@ -118,10 +119,14 @@
                 {
                     if (idxChannelIdToDisplayVM.ContainsKey(ch.Key))
                     {
-                        var signalsPerElectrode = ch.Value;
-                        // The sample count comes from the first segment alone, and every later
-                        // segment is read for exactly this many samples.
-                        var signalsPerElectrodePerSec = signalsPerElectrode.First().Segments.First().Value.Length;
+                        var signalsPerElectrode = GetSegmentsWithSamples(ch.Value);
+                        if (signalsPerElectrode.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Every segment is read for exactly this many samples, so that all traces
+                        // match the shared time axis.
+                        var signalsPerElectrodePerSec = GetCommonSampleCount(signalsPerElectrode);
                         var electrodeSignalTimeAxis = new List<double>(signalsPerElectrodePerSec);
                         var electrodeAllSignalValuesInSec = new List<List<double>>(signalsPerElectrode.Count);
                         for (int i = 0; i < signalsPerElectrodePerSec; i++)
@@ -166,8 +171,12 @@
                 {
                     if (idxChannelIdToDisplayVM.ContainsKey(ch.Key))
                     {
-                        var signalsPerElectrode = ch.Value;
-                        var signalsPerElectrodePerSec = signalsPerElectrode.First().Segments.First().Value.Length;
+                        var signalsPerElectrode = GetSegmentsWithSamples(ch.Value);
+                        if (signalsPerElectrode.Count == 0)
+                        {
+                            continue;
+                        }
+                        var signalsPerElectrodePerSec = GetCommonSampleCount(signalsPerElectrode);
                         var electrodeSignalTimeAxis = new List<double>(signalsPerElectrodePerSec);
                         var electrodeAllSignalValuesInSec = new List<List<double>>(signalsPerElectrode.Count);
                         for (int i = 0; i < signalsPerElectrodePerSec; i++)
@@ -195,6 +204,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves out segments that hold no samples, because a single one of them would reduce the
+        /// common sample count of the channel to zero.
+        /// </summary>
+        private static List<DataSegment<int>> GetSegmentsWithSamples(List<DataSegment<int>> segments)
+        {
+            return segments.Where(s => s.Segments.First().Value.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The length of the shortest segment, which is the number of samples that can be read from
+        /// every segment. The list must not be empty.
+        /// </summary>
+        private static int GetCommonSampleCount(List<DataSegment<int>> segments)
+        {
+            return segments.Min(s => s.Segments.First().Value.Length);
         }
 
         /// <summary>
